Each screen breakpoint token comes with separate Min and Max tokens, and none of them follow one another. Moving a single breakpoint, such as making SM start at 600, leaves its own Min and the Max of the breakpoint below it at their old values. The token set then contradicts itself, and nothing reports it. Callers should be able to move the breakpoints as a group, or resync the ranges after setting breakpoints by hand, and get consistent Min and Max values back. Breakpoints that are out of order should be rejected before anything is overwritten.

Every screen value on DesignToken is an independent auto-property with an initial value. ScreenXS is 480 and ScreenXSMax is 575. ScreenSM and ScreenSMMin are 576 and ScreenSMMax is 767, and the pattern continues up to ScreenXXXL and ScreenXXXLMin at 1920. In those initial values each Min equals its breakpoint and each Max is one below the next breakpoint. The summary above ScreenLG states this and adds the catch: the properties are independent, so moving one breakpoint also means moving the neighbour's Max. That is left to the caller.

So the gap is clear from the file. Nothing expresses the rule that ties the breakpoint values together. Take a user who wants the SM range to start at 600. If they set only ScreenSM = 600, then ScreenSMMin stays 576 and ScreenXSMax stays 575. Anything that reads ScreenSMMin then disagrees with anything that reads ScreenSM. A user who knows the rule has to touch three properties for one move, and seven breakpoints times three properties is easy to get wrong. Out-of-order values are never caught either. ScreenMD = 500 with ScreenSM still at 576 is accepted silently.

The option I want to add is a way to keep the ranges consistent without giving up the plain properties. Those properties are the file's whole model: mutable, no events, written directly by the theme algorithms. The class is also constructed from outside, as the example program does. Turning them into computed properties, or giving ScreenXSMax a getter of ScreenSM − 1, would change the model, and it would also stop anyone from deliberately overlapping ranges. Setting ScreenXSMax directly would stop compiling or stop working. So I leave the properties alone and add explicit operations, which matches how everything else here works. Derived values are written when something runs and go stale otherwise, which the header comment already says about the theme algorithms.

Two public methods cover the two ways a user arrives at this. SetScreenBreakpoints takes all seven breakpoints from XS to XXXL, assigns them, and rebuilds every Min and Max. SyncScreenRanges is for users who have already set one or two breakpoints by hand. It rebuilds Min and Max from whatever ScreenXS through ScreenXXXL currently hold. SetScreenBreakpoints simply assigns and then calls SyncScreenRanges, so the range rule lives in one place.

The range rule is exactly the one the initial values follow. Each Min equals its breakpoint. Each Max equals the next breakpoint minus one. ScreenXXXL gets only its Min, because the existing summary on ScreenXXXL says the largest breakpoint has no Max and the file has no ScreenXXXLMax property. I will not invent one. Applying SyncScreenRanges to an untouched instance reproduces the initial values exactly: 480/575, 576/767, 768/991, 992/1199, 1200/1599, 1600/1919 and 1920. That makes it safe to call at any time, and it is the first thing a test should pin down.

On validation, the ranges only make sense if the breakpoints rise strictly. If two breakpoints were equal, say SM and MD both 768, then ScreenSMMax would come out as 767 while ScreenSMMin is 768, an empty range with Max below Min. So I require each breakpoint to be greater than the one before it and throw ArgumentException otherwise. The message names the offending pair, for example that 500 follows 576. I do not restrict absolute values such as negatives. The file constrains no other token that way, and a breakpoint of 0 for XS is plausible.

The order of the checks matters for atomicity. SetScreenBreakpoints validates its seven arguments before assigning any property. If the call throws, the instance is exactly as it was and never holds half-applied breakpoints. SyncScreenRanges validates the current breakpoint properties before writing any Min or Max, so a failed sync leaves the old ranges in place. In that case the user has already put an inconsistent breakpoint into the properties themselves, and the exception says which pair is wrong.

The check is a small private static helper that takes the values as a params int array and walks adjacent pairs. Both public methods use it, one with its arguments and one with the properties. Putting the helper at the end of the class keeps the screen section readable. The two public methods sit right after ScreenXXXLMin, next to the tokens they maintain, rather than at the bottom among the z-index tokens.

A worked example for moving SM to 600 with the new API: SetScreenBreakpoints(480, 600, 768, 992, 1200, 1600, 1920). Validation passes. ScreenSM becomes 600. The sync then sets ScreenXSMin 480 and ScreenXSMax 599, ScreenSMMin 600 and ScreenSMMax 767, and the rest keep values equal to their initial ones. Under the present code the closest a user gets is ScreenSM = 600, which leaves ScreenXSMax 575 and ScreenSMMin 576. Those values describe an SM range that starts 24 pixels before the SM breakpoint.

A second example covers the failure path. With the default instance, ScreenMD = 500 followed by SyncScreenRanges finds 500 following 576 and throws. ScreenSMMax is still 767 and ScreenMDMin still 768, because nothing was written. Today the same assignment is accepted, and the ranges quietly describe an MD that both starts at 768 and has a breakpoint of 500.

Defaults and existing callers are untouched. No property changes type, name or initial value, and nothing calls the new methods implicitly. The example program's new DesignToken() and the theme steps that assign colours, radii and BorderThickness behave exactly as before. The theme steps probably never touch the screen tokens at all, so no algorithm needs a sync call added.

The comments need mending because the change makes some of them incomplete or false. The header comment says the properties have no checks. That is no longer entirely true, so it should say that the only checks are on the screen breakpoints when their ranges are rebuilt through the new operations. The summary above ScreenLG should keep its point that the properties are independent, and then point to the two ways of keeping the ranges in step. The ScreenXXXL summary should state that the rebuild gives it a Min and nothing else.

For tests, beyond the idempotence case on a default instance, I would cover several cases. SetScreenBreakpoints with a moved SM should change ScreenXSMax and ScreenSMMin and nothing unrelated. Manually moving ScreenXXL and then calling SyncScreenRanges should update ScreenXLMax and ScreenXXLMin. Equal adjacent breakpoints should throw just as descending ones do. A throwing SetScreenBreakpoints should leave every screen property, including the breakpoints themselves, at its previous value. A throwing SyncScreenRanges should leave every Min and Max unchanged.

One more edge is deliberate overlapping or gapped ranges set by hand. They remain possible, because the properties stay settable and nothing rebuilds on its own. A user who wants them simply never calls the sync, and calling it later replaces their custom Min and Max values. That overwrite is the same rule the header describes for the theme algorithms, so the new summaries only need to state plainly that the rebuild rewrites every Min and Max.

@@ -1,5 +1,6 @@
 /*
- * Holds one theme's values as independent mutable properties with no checks or change events.
+ * Holds one theme's values as independent mutable properties with no change events. The only checks
+ * guard the screen breakpoints, and only when their Min and Max ranges are rebuilt on request.
  * Algorithms write derived values straight into them, and a later run overwrites what an earlier
  * one wrote. Nothing recomputes on its own, so changing a seed leaves every derived token stale
  * until an algorithm runs again. Compact lowers ControlHeight and replaces FontSize in place, so
@@ -481,8 +482,10 @@
 
     /// <summary>
     /// In the initial values each Max is one below the next breakpoint and each Min equals its
-    /// breakpoint; the properties are independent, so moving one breakpoint means moving its
-    /// neighbour's Max too.
+    /// breakpoint. The properties are independent, so moving one breakpoint means moving its own
+    /// Min and its neighbour's Max too. SetScreenBreakpoints moves all breakpoints and rebuilds the
+    /// ranges in one step, and SyncScreenRanges rebuilds them after breakpoints were set by hand.
+    /// Both overwrite every Min and Max, so hand-made overlaps or gaps do not survive them.
     /// </summary>
     public int ScreenLG { get; set; } = 992;
 
@@ -521,11 +524,55 @@
     public int ScreenXXLMin { get; set; } = 1600;
 
     /// <summary>
-    /// The largest breakpoint has no Max.
+    /// The largest breakpoint has no Max; rebuilding the ranges only sets its Min.
     /// </summary>
     public int ScreenXXXL { get; set; } = 1920;
 
     public int ScreenXXXLMin { get; set; } = 1920;
+
+    /// <summary>
+    /// Sets all seven breakpoints from XS to XXXL and rebuilds every Min and Max from them. The
+    /// values must rise strictly; otherwise an ArgumentException is thrown and nothing changes.
+    /// </summary>
+    public void SetScreenBreakpoints(int xs, int sm, int md, int lg, int xl, int xxl, int xxxl)
+    {
+        EnsureAscendingBreakpoints(xs, sm, md, lg, xl, xxl, xxxl);
+
+        ScreenXS = xs;
+        ScreenSM = sm;
+        ScreenMD = md;
+        ScreenLG = lg;
+        ScreenXL = xl;
+        ScreenXXL = xxl;
+        ScreenXXXL = xxxl;
+
+        SyncScreenRanges();
+    }
+
+    /// <summary>
+    /// Rebuilds every Min and Max from the current breakpoints: each Min equals its breakpoint and
+    /// each Max is one below the next breakpoint. On the initial values this changes nothing. The
+    /// breakpoints must rise strictly; otherwise an ArgumentException is thrown and no Min or Max
+    /// changes.
+    /// </summary>
+    public void SyncScreenRanges()
+    {
+        EnsureAscendingBreakpoints(ScreenXS, ScreenSM, ScreenMD, ScreenLG, ScreenXL, ScreenXXL, ScreenXXXL);
+
+        ScreenXSMin = ScreenXS;
+        ScreenXSMax = ScreenSM - 1;
+        ScreenSMMin = ScreenSM;
+        ScreenSMMax = ScreenMD - 1;
+        ScreenMDMin = ScreenMD;
+        ScreenMDMax = ScreenLG - 1;
+        ScreenLGMin = ScreenLG;
+        ScreenLGMax = ScreenXL - 1;
+        ScreenXLMin = ScreenXL;
+        ScreenXLMax = ScreenXXL - 1;
+        ScreenXXLMin = ScreenXXL;
+        ScreenXXLMax = ScreenXXXL - 1;
+        ScreenXXXLMin = ScreenXXXL;
+    }
 
     public Color SelectionBackground { get; set; }
 
@@ -619,4 +666,16 @@
     public int ZIndexBase { get; set; }
 
     public int ZIndexPopupBase { get; set; } = 1000;
+
+    private static void EnsureAscendingBreakpoints(params int[] breakpoints)
+    {
+        for (var i = 1; i < breakpoints.Length; i++)
+        {
+            if (breakpoints[i] <= breakpoints[i - 1])
+            {
+                throw new ArgumentException(
+                    $"Screen breakpoints must rise strictly from XS to XXXL, but {breakpoints[i]} follows {breakpoints[i - 1]}.");
+            }
+        }
+    }
 }
